Renaming a process from the configuration dialog opened by double-clicking the diagram cannot be undone, so a mistyped name has to be fixed by hand. Add a static TeldeRaDiagram.UndoRename setting, off by default, that makes such a rename undoable under a readable Spanish transaction name. If the dialog also removes servers from the process, nothing should become undoable, since those servers are gone.

After ShowBusinessProcessConfig returns, the handler unconditionally sets the store's UndoState to DisabledNoFlush and then begins a transaction called "diagram doble click". Whatever the dialog changes is therefore written while undo recording is off. That is the whole cause: the rename is an ordinary model change inside a transaction, but the undo manager is told not to record it.

The blanket switch does have a sensible side. The same transaction can also rewrite ServersInfo when GetServersDeleted returns something and the model holds server data. Undoing that would probably bring back references to servers that no longer exist in the explorer. So I don't want to drop the DisabledNoFlush line altogether; I want to skip it only when the dialog changes nothing but the name. Splitting the work into two transactions, one recorded and one not, would let the rename be undone even alongside a server removal, but it would also allow half of a confirmed dialog to be applied if the second part fails. One transaction with one decision is simpler.

The setting is a static property with a private field, the same shape as the documentation switch just above it, which the import command already sets statically. It defaults to false, so existing callers keep today's behaviour, including the transaction name. To decide before the transaction starts, I need to know about deleted servers earlier, so I compute that condition once up front and reuse it where the server block tests it. The text of the test is the same; it is merely evaluated before the name is assigned. A rename that altered ServersInfo as a side effect would matter here, which seems unlikely but deserves a quick check against the model's rules.

Take a model whose ServersInfo is filled, a dialog returning "Compras" and an empty deleted list. Today undo is disabled and the transaction is "diagram doble click"; with the setting on, UndoState is left alone and the transaction is "Cambiar nombre del proceso", which is probably the text the undo list displays. If the deleted list is instead "a1|b2", the server condition is true, so undo is disabled and the old name is used, exactly as now. The rename made in that same dialog stays permanent too, which is the price of keeping it in one transaction.

An empty returned name means there is no rename to record, so that case also takes the old path even with the setting on. Tests should pin four cases: setting off, rename only, rename with deleted servers, and empty name. For the rename-only case, undo should restore the previous name and leave ServersInfo as it was. I also want to confirm that the rest of the handler, which presumably puts UndoState back to Enabled once the work is done, does no harm when the state was never disabled; setting an enabled manager to enabled should be a no-op.

@@ -120,6 +120,20 @@
         }
 
         #endregion Diagram header description
+
+        #region Undo rename
+
+        // Definir si se puede deshacer el cambio de nombre hecho desde la configuración del proceso
+        private static bool m_UndoRename = false;
+
+        // Definir si se puede deshacer el cambio de nombre hecho desde la configuración del proceso
+        public static bool UndoRename
+        {
+            get { return m_UndoRename; }
+            set { m_UndoRename = value; }
+        }
+
+        #endregion Undo rename
 
         #endregion Propiedades
 
@@ -238,8 +252,23 @@
 
                 string szName = iSrvDesigner.ShowBusinessProcessConfig(iModel.Name, iModel.ServersInfo);
 
-                this.Store.UndoManager.UndoState = UndoState.DisabledNoFlush;
-                tx = this.Store.TransactionManager.BeginTransaction("diagram doble click");
+                // Servidores borrados que afectan a este proceso
+                bool bServersDeleted = iSrvDesigner.GetServersDeleted() != "" && iModel.ServersInfo != "";
+
+                // Sólo se puede deshacer el cambio de nombre: los servidores borrados no se recuperan
+                bool bUndoRename = m_UndoRename && szName != "" && !bServersDeleted;
+                string szTransaction = "diagram doble click";
+
+                if (bUndoRename)
+                {
+                    szTransaction = "Cambiar nombre del proceso";
+                }
+                else
+                {
+                    this.Store.UndoManager.UndoState = UndoState.DisabledNoFlush;
+                }
+
+                tx = this.Store.TransactionManager.BeginTransaction(szTransaction);
 
                 if (szName != "")
                 {
@@ -249,7 +278,7 @@
                 #region Servidores borrado : Debe manejar lo que borro y lo crea
 
                 // Si borro algún servidor deben ser borrados
-                if (iSrvDesigner.GetServersDeleted() != "" && iModel.ServersInfo != "")
+                if (bServersDeleted)
                 {
                     string[] acvalor;
                     StringBuilder sServers = new StringBuilder();
